ItUserControlLabelTextBox has no way to mark an input as optional. Blank text goes through the validator like any other text, and the numeric values cannot say "nothing entered". Some dialogs already blank the box after setting 0.

Let a form opt in, through AllowEmpty (off by default), to a box that may stay blank. Such a blank counts as valid, shows no warning and is not refilled on leaving. Switching the option on a blank box already in use rechecks it and raises the validated event. OptionalIntegerValue and OptionalDoubleValue should read a blank as null, and setting null should blank the box. Existing forms must behave as before.

The control assumes that every box must hold something the validator likes. ControlValidation passes textBoxToValidate.Text straight to _validator.Validate, whatever the text is, and the answer decides the colours, the tooltip and the Tag. IsInvalid then reports the validator's own IsValid. At no point can a form say that leaving the box blank is a legitimate answer.

That need is real in this program. UserControlHCSlabSplit sets userControlMinWidth.IntegerValue to 0 and also sets its StringValue to an empty string, so a blank box is already used as a state of its own. The number behind it is a plain int, though, so a reader of IntegerValue cannot separate "blank" from a number unless it inspects StringValue as well.

I want the choice to be an opt-in property on the control, next to MaxLength, because both describe what may be typed and both belong in the designer grid. AllowEmpty defaults to false and carries DefaultValue(false), so designer code that never mentions it has no reason to change. With the option off, the combined check is always false and each place falls through to the same validator call as now.

The other route would be to teach the validator about blank text. I prefer not to: UiValidator is probably shared with other controls, and it answers whether text is a proper value of a unit type. Whether a value is required at all is a property of the field on the form. Registering a custom validity check does not fit either, since those checks compare a number with a limit, and a blank has no number to compare.

The definition of blank needs care. I use string.IsNullOrWhiteSpace, so a few stray spaces count as blank too; a box that looks blank but is coloured as an error would confuse people. The text itself is not trimmed, so StringValue still returns exactly what is in the box. Two small private properties hold the rule, one for "is blank" and one for "is blank and allowed to be", so the validation, IsInvalid and the leave handler cannot drift apart.

Take a box where the user types "x" into a length field and then clears it. Presumably "x" fails, so Tag is false and the error colours are on. After clearing, the present code calls Validate with an empty string, and if the validator refuses that, which I think it probably does for a number, the box stays in ErrorBackColor and IsInvalid is true. With AllowEmpty set, isValid is true without asking the validator. The oddly named previouslyValid is also true, because Tag was false, so the box returns to Window and WindowText, and Tag becomes true.

Skipping the validator has a consequence: its state still belongs to the earlier text. In that example its Message may still complain about "x", so the tooltip cannot simply show Message any more. For an accepted blank I pass string.Empty, which removes the tip. IsInvalid likewise has to look at the blank rule before it looks at _validator.IsValid. I keep the check for a missing validator first, because a control without one must go on counting as invalid.

The leave handler is the place that is easy to miss. It lets the validator rewrite the box when the type is not the custom spec and _validator.IsValid is true. Suppose the user types "12", which is accepted, and then deletes it. With the validator skipped for the blank, IsValid most likely remains true from "12", and leaving the box would put the old number back. So the handler returns early for an accepted blank, and the other cases reach the same condition as before.

For reading, I add OptionalIntegerValue and OptionalDoubleValue rather than changing the existing properties. Callers assign DoubleValue straight to plain doubles, for instance cfsType.WPointDiameter = ucMaxDiamAtWelding.DoubleValue, so making it nullable would break them. Having it return 0 for a blank would alter results too. The new getters give null for a blank box and otherwise defer to the existing property. The setters forward a number to the existing property and turn null into a blank through StringValue. With "12" typed and then deleted, OptionalDoubleValue is null, whereas DoubleValue probably still reports the earlier number.

These getters look only at whether the box is blank, not at AllowEmpty. That way, setting null and reading back always gives null, even on a required field, where the blank is still judged by the validator. They must stay out of designer serialization: on a fresh control a getter could yield a value that the designer would write into generated code and later assign again. Hence DesignerSerializationVisibility.Hidden as well as Browsable(false).

A form may also switch AllowEmpty at run time, perhaps from a check box. If the box is blank and already coloured as an error, it should not wait for the next keystroke. The setter therefore runs the existing text-changed handler when the value really changes and the box is blank. That gives the same recheck and validated event as typing does. According to the comment on _validatable, text is neither validated nor reported before the first focus, and going through the handler is meant to keep that true for a setter called during form construction.

Tests should pin the default first: with AllowEmpty off, a blank gets the validator's verdict exactly as now. With it on, a blank after "x" has normal colours, no tooltip and IsInvalid false, while "x" itself stays an error. Deleting "12" and leaving must keep the box blank. Setting OptionalDoubleValue to null and reading it back must give null, and a number must come back through the existing property. Finally, switching the option on a focused blank box should raise the validated event once, and setting it to its current value should raise nothing.

@@ -4,7 +4,9 @@
  * construction. Typed text is validated only after the box first gets focus. From then on, each
  * change recolours the box, updates a warning tooltip and raises the validated event, and leaving
  * the box lets the validator rewrite valid non-string values. Values set through IntegerValue or
- * DoubleValue go to the validator first and are then formatted back into the box.
+ * DoubleValue go to the validator first and are then formatted back into the box. With AllowEmpty
+ * set, a blank box is valid without asking the validator and stays blank when it is left. The
+ * Optional... value properties report a blank box as null.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
 		/// neither validated nor reported.
 		/// </summary>
 		private bool _validatable = false;
+		/// <summary>
+		/// Backs AllowEmpty. While false, blank text is judged by the validator like any other text.
+		/// </summary>
+		private bool _allowEmpty = false;
 		private UiValidator _validator;
 		private ToolTip _toolTip;
 
@@ -93,6 +99,34 @@
 		[Category("_JALRANIX")]
 		[Description("The maximum count of characters that may be entered into this textbox.")]
 		public int MaxLength { get => this.textBoxToValidate.MaxLength; set => this.textBoxToValidate.MaxLength = value; }
+
+		/// <summary>
+		/// Marks the input as optional: a blank box is then valid and is not refilled on leaving.
+		/// Any other text is still checked by the validator.
+		/// </summary>
+		[Category("_JALRANIX"), DefaultValue(false)]
+		[Description("Whether the textbox may be left blank. A blank textbox then counts as valid.")]
+		public bool AllowEmpty
+		{
+			get => this._allowEmpty;
+			set
+			{
+				if (this._allowEmpty == value) return;
+				this._allowEmpty = value;
+				// Only a blank box can get a different result from this switch. It is rechecked in
+				// the same way as after typing, so colours, tooltip and listeners follow at once.
+				if (this.IsBlank)
+				{
+					this.EventHandlerFunc_TextChanged(this.textBoxToValidate, System.EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text made only of white space counts as blank, since it looks the same to the user.
+		/// </summary>
+		private bool IsBlank => string.IsNullOrWhiteSpace(this.textBoxToValidate.Text);
+		private bool IsAcceptedBlank => this._allowEmpty && this.IsBlank;
 
 		/// <summary>
 		/// Both methods forward the check to the validator and do nothing when it was not created.
@@ -170,6 +204,31 @@
 		[Category("_JALRANIX"), Description("The text of the TextBox as plain string."), DefaultValue("")]
 		public string StringValue { get => this.textBoxToValidate.Text; set => this.textBoxToValidate.Text = value; }
 
+		/// <summary>
+		/// Like IntegerValue and DoubleValue, but a blank box reads as null, and setting null blanks
+		/// the box. They are hidden from the designer so that it writes no values for them.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int? OptionalIntegerValue
+		{
+			get => this.IsBlank ? (int?)null : this.IntegerValue;
+			set
+			{
+				if (value.HasValue) this.IntegerValue = value.Value;
+				else this.StringValue = string.Empty;
+			}
+		}
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double? OptionalDoubleValue
+		{
+			get => this.IsBlank ? (double?)null : this.DoubleValue;
+			set
+			{
+				if (value.HasValue) this.DoubleValue = value.Value;
+				else this.StringValue = string.Empty;
+			}
+		}
+
 		#endregion
 
 		#region Validation
@@ -179,22 +238,27 @@
 			// was false. Colours change when the text is now invalid, or when it was invalid
 			// before and must return to the normal window colours.
 			bool previouslyValid = this.textBoxToValidate.Tag.isNotNull() && !(bool)this.textBoxToValidate.Tag;
-			bool isValid = this._validator.Validate(this.textBoxToValidate.Text);
+			// A blank that is allowed is valid by itself and is not given to the validator.
+			bool acceptedBlank = this.IsAcceptedBlank;
+			bool isValid = acceptedBlank || this._validator.Validate(this.textBoxToValidate.Text);
 			if (!isValid || previouslyValid)
 			{
 				this.textBoxToValidate.BackColor = isValid ? System.Drawing.SystemColors.Window : ErrorBackColor;
 				this.textBoxToValidate.ForeColor = isValid ? System.Drawing.SystemColors.WindowText : ErrorForeColor;
 			}
 
-			// The tooltip always shows the validator's current message, and the result is kept in
-			// Tag for the next check.
-			this._toolTip.SetToolTip(this.textBoxToValidate, this._validator.Message);
+			// The tooltip shows the validator's current message, or nothing for an accepted blank,
+			// because that message would belong to earlier text. The result is kept in Tag for the
+			// next check.
+			this._toolTip.SetToolTip(this.textBoxToValidate,
+				acceptedBlank ? string.Empty : this._validator.Message);
 			this.textBoxToValidate.Tag = isValid;
 		}
 		/// <summary>
-		/// A missing validator counts as invalid.
-		/// </summary>
-		public override bool IsInvalid => this._validator.isNull() || !this._validator.IsValid;
+		/// A missing validator counts as invalid. An accepted blank is never invalid otherwise.
+		/// </summary>
+		public override bool IsInvalid => this._validator.isNull()
+			|| (!this.IsAcceptedBlank && !this._validator.IsValid);
 		#endregion
 
 		#region TextBox stuff
@@ -213,6 +277,10 @@
 		#region EventHandlers
 		private void EventHandlerFunc_Validating(object sender, CancelEventArgs e)
 		{
+			// An accepted blank stays blank. The validator may still hold the last valid number,
+			// and rewriting the box would bring that number back.
+			if (this.IsAcceptedBlank) return;
+
 			// On leaving the box, valid non-string values let the validator rewrite the box's
 			// content. String (custom) types and invalid text are left as typed.
 			if (!this._validator.ValueUnitType.Invoke().StrictlyEquals(SpecTypeId.Custom)
